The patch test table only ever shows columns 1 to 6 and 10 to 15. Every update message carries fifteen counts per row, and the counts for patches 7, 8 and 9 are unpacked and stored but can never be seen on any page. On BlazeII, where the table has tabs, operators need a third tab, captioned "7 - 9", that shows those three columns, with the unused cells left empty. The existing tabs, their captions, the grid layout, the totals and the untabbed layout on other platforms must not change.

The table receives 64 values per update. UpdatePatchData reads them from offset 8 in steps of 4 into m_updatedPatchData. Under the layout described on m_patchData, index row*16 is the row total and row*16+col+1 is the count for column col, so each row carries columns 0 to 14. DrawPatchData only draws the range minimumColumn up to maximumColumn: 0 to 6 on page 1 and 9 to 15 on page 2, both exclusive at the top. Columns 6, 7 and 8 fall between those ranges. Their values are copied into m_patchData on every call, so they are kept, but no page ever paints them.

For example, take row 1, column 7. Its index is 1*16+7+1 = 24, read at offset 8+24*4 = 104. On page 1 the column loop runs indexM from 0 to 5, and on page 2 from 9 to 14, so index 24 is never checked or drawn. After the change there is a page for columns 6 to 8. On that page indexM runs from 6 to 8, and column 7 lands in label slot 7-6 = 1 under the label "8", at m_patchTypeX[1].

The tab labels say the same thing. Page 1 draws "1234T6" and page 2 draws i+10, giving 10 to 15. Those labels number the column plus one, so patches 7, 8 and 9 have no tab at all. The sizing graphic is named "TabUnSelectedx3", which suggests it was probably cut to fit three tabs across the picture box. The tab strip should therefore have room for a third tab, though that still has to be checked on the device.

I could bolt a third PictureButton field and a third set of branches onto the existing code, but the code is already awkward with two. The constructor spells out each tab by hand. Dispose repeats the unhook-and-dispose block per button. OnClickTab has mirrored branches that compare m_PatchTestPage against literal page numbers. DrawGrid and DrawPatchData each test "2 == m_PatchTestPage" to pick the column range and the label width. A third page would double every one of those. I want a small per-page table instead: the first column, the column count and the tab caption, indexed by page minus one. Every place then reads from it. The pages become 1 for columns 0 to 5, 2 for columns 6 to 8 and 3 for columns 9 to 14. That keeps the tabs in numeric order from left to right. m_PatchTestPage is private, so renumbering it is safe.

The two tab fields become one array of buttons. The constructor builds the buttons in a loop. It gives tab i the left edge Left+2+i*(width+1). For i=0 that is Left+2 and for i=1 it is Left+width+3, exactly where tabs 1 and 2 sit today, and the new tab follows one pixel to the right. The toggled and untoggled images, the font, the parent, the MouseDown hookup and BringToFront stay as they are for every tab. Only the tab of the initial page is toggled at the start, as tab 1 is now. The array stays null off BlazeII. That matches today, where neither button exists there and the grid stays on page 1.

OnClickTab keeps its present toggle behaviour in general form. Today, switching pages toggles only the tab of the page being left, and clicking the tab of the page already shown toggles and invalidates that tab. Both suggest that PictureButton probably toggles itself on mouse down, and the handler undoes or completes that. I keep both rules. The handler finds which tab the sender is by reference. If the page differs, it toggles the old page's tab and switches. If it is the same page, it toggles and invalidates the clicked tab. A sender that is none of the tabs still changes nothing and still triggers the full redraw, as the present comment describes. Dispose walks the array with the same delegate-equality removal and Dispose calls as before.

In DrawGrid the label loop needs real care. Today it runs patchTypes.Length, which is six, times. It records m_patchTypeX[i] and advances typeOrigin.X by spacing on each pass. m_patchTotalsX is then taken from where the loop leaves typeOrigin.X, one spacing past the last label. If the loop ran only as many times as the page has columns, page 2 would stop after three slots and put the totals inside the fourth patch column. So I always step through all six slots. Slots beyond the page's column count get no label, but their X is still recorded and the total position is the same on every page. The vertical lines do not depend on the page, so the grid keeps its six columns. On the new page the right three are simply blank, because the full redraw clears the bitmap first.

The label text stays as it is on page 1, the "1234T6" characters with the T in the fifth slot. The other pages draw firstColumn+i+1. On the last page that gives 10 to 15, the same as today's i+10. On the middle page it gives 7, 8 and 9. The wide two-digit measurement and the quarter-width anchor shift are tied to page 2 today. They really belong to pages whose labels reach two digits, so I key them on firstColumn+columnCount being greater than 9. That is 6 for page 1, 9 for the new page and 15 for the last. So only the last page measures "10", shifts the value anchors by a quarter label width and shifts m_patchTotalsX the same way, exactly as page 2 does today. The new page, whose labels are single digits, centres like page 1.

DrawPatchData then takes its range from the table. minimumColumn is the page's first column and maximumColumn is that plus the count, so the pages give 0 to 6, 6 to 9 and 9 to 15. indexM-minimumColumn stays within slots 0 to 5 on every page, and 0 to 2 on the new one. The highest index reached is still 3*16+14+1 = 63 on the last page, and the new page reaches at most 3*16+8+1 = 57. Both are inside the 64 values that UpdatePatchData writes. The totals loop, the change check against m_patchData and the copy into m_patchData need no change. So a value for a hidden column that arrives while another page is shown is still stored and appears as soon as its page is opened.

A few comments become false and need mending. These are the summary at the top about two column ranges, the page comment on m_PatchTestPage, the note on m_patchTypeX, the page numbers in the DrawPatchData comments and the one in OnClickTab about m_patchData holding both ranges. The m_patchTypeX note should say that X is recorded for empty slots as well, because DrawPatchData never reads those slots on a short page, but the totals rely on the loop passing them.

Non-BlazeII behaviour stays as it is. There are no tabs, m_PatchTestPage stays at 1, and the table comes out as columns 0 to 5 with the "1234T6" labels. The caller only constructs the table, calls UpdatePatchData and disposes it. None of that changes shape, and the caption strings for the first and last tabs stay "1 - 6" and "10 - 15".

A test should pin down three things. First, on the middle page a message whose value at index 24 is, say, 5 paints "5" in slot 1 of row 1, and slots 3 to 5 stay blank. Second, m_patchTotalsX is the same on pages 1 and 2 and differs on page 3 only by the quarter-width shift it has today. Third, after switching pages back and forth exactly one tab is toggled, and clicking the current tab leaves it toggled and the page unchanged. Checking the last page against today's page 2 output for the same data would confirm that nothing moved there.

@@ -4,7 +4,7 @@
  * DrawGrid lays out the lines and labels, records label positions in m_patchHeadY, m_patchTypeX
  * and m_patchTotalsX, then draws every value through DrawPatchData. UpdatePatchData unpacks a
  * message into m_updatedPatchData and has DrawPatchData repaint only the cells that differ from
- * m_patchData, the values last drawn. OnClickTab switches m_PatchTestPage between the two column
+ * m_patchData, the values last drawn. OnClickTab switches m_PatchTestPage between the three column
  * ranges and redraws the whole grid, so DrawGrid must run before any update.
  */
 namespace EvteTo
@@ -40,8 +40,8 @@
 		/// </summary>
 		private Bitmap m_bitmapPatchTable;
 		/// <summary>
-		/// X of each column label on the current page, indexed 0 to 5; sixteen slots are allocated
-		/// but six are used.
+		/// X of each label slot on the current page, indexed 0 to 5 and recorded even for slots the
+		/// page leaves empty; sixteen slots are allocated but six are used.
 		/// </summary>
 		private float[] m_patchTypeX;
 		/// <summary>
@@ -67,15 +67,32 @@
 		/// </summary>
 		private int[] m_updatedPatchData;
 		/// <summary>
-		/// 1 shows columns 0 to 5 and 2 shows columns 9 to 14; only OnClickTab changes it.
+		/// Page shown, counted from 1: 1 shows columns 0 to 5, 2 shows columns 6 to 8 and 3 shows
+		/// columns 9 to 14; only OnClickTab changes it.
 		/// </summary>
 		int m_PatchTestPage = 1;
+		/// <summary>
+		/// First column shown on each page, indexed by page minus one.
+		/// </summary>
+		private static readonly int[] s_pageFirstColumn = { 0, 6, 9 };
+		/// <summary>
+		/// Number of columns shown on each page; never more than the label slots.
+		/// </summary>
+		private static readonly int[] s_pageColumnCount = { 6, 3, 6 };
+		/// <summary>
+		/// Caption of each page's tab, indexed by page minus one.
+		/// </summary>
+		private static readonly string[] s_pageTabText = { "1 - 6", "7 - 9", "10 - 15" };
+		/// <summary>
+		/// Number of label slots across the grid, whatever the page.
+		/// </summary>
+		private const int ColumnSlots = 6;
         // PatchTest Tabs
-        PictureButton m_TabButton1;
-        /// <summary>
-        /// Created only on BlazeII and null elsewhere, which is why Dispose checks both.
-        /// </summary>
-        PictureButton m_TabButton2;
+        /// <summary>
+        /// One tab per page, tab i showing page i+1. Created only on BlazeII and null elsewhere,
+        /// which is why Dispose and OnClickTab check it.
+        /// </summary>
+        PictureButton[] m_TabButtons;
         private System.ComponentModel.IContainer components;
 	
 	#endregion
@@ -112,37 +129,30 @@
 			// the top for them.
 			if( Settings.GetBlazePlatform() == BlazePlatform.BlazeII )
 			{
-                m_TabButton1 = new PictureButton();
-                m_TabButton1.Parent = m_controlParent;
-				m_TabButton1.Font = m_patchFont; 
-				// This graphic is loaded only to size the tabs. Tab 1 starts at Left+2 and tab 2
-				// at Left+width+3, so they sit side by side one pixel apart.
+                m_TabButtons = new PictureButton[s_pageTabText.Length];
+				// This graphic is loaded only to size the tabs. Tab i starts at
+				// Left+2+i*(width+1), so the tabs sit side by side one pixel apart.
 				using (Bitmap bitmapTab = Utils.GetGraphic("General.TabUnSelectedx3.png"))
 				{
-					m_TabButton1.Bounds = new Rectangle( m_picturebox.Left + 2, 
-						m_picturebox.Top + 8,
-						bitmapTab.Width,bitmapTab.Height);
-					m_TabButton1.ToggledImage = Utils.GetGraphic("General.TabSelectedx3.png"); 
-					m_TabButton1.UnToggledImage= Utils.GetGraphic("General.TabUnSelectedx3.png"); 
-					// Toggled at the start to match the initial m_PatchTestPage of 1.
-					m_TabButton1.Toggle();
-					m_TabButton1.Text = "1 - 6";
-					// Both tabs share OnClickTab, which tells them apart by sender.
-					m_TabButton1.MouseDown += new System.Windows.Forms.MouseEventHandler(OnClickTab);
-					m_TabButton1.BringToFront();
-
-                    m_TabButton2 = new PictureButton();
-                    m_TabButton2.Parent = m_controlParent;
-					m_TabButton2.Font = m_patchFont;
-					m_TabButton2.Bounds = new Rectangle( m_picturebox.Left + bitmapTab.Width+3, 
-						m_picturebox.Top + 8,
-						bitmapTab.Width,bitmapTab.Height);
-				}
-				m_TabButton2.ToggledImage = Utils.GetGraphic("General.TabSelectedx3.png"); 
-				m_TabButton2.UnToggledImage= Utils.GetGraphic("General.TabUnSelectedx3.png"); 
-				m_TabButton2.Text = "10 - 15";
-				m_TabButton2.MouseDown += new System.Windows.Forms.MouseEventHandler(OnClickTab);
-				m_TabButton2.BringToFront();
+					for(int i=0; i<m_TabButtons.Length; i++)
+					{
+						PictureButton tabButton = new PictureButton();
+						tabButton.Parent = m_controlParent;
+						tabButton.Font = m_patchFont; 
+						tabButton.Bounds = new Rectangle( m_picturebox.Left + 2 + i*(bitmapTab.Width+1), 
+							m_picturebox.Top + 8,
+							bitmapTab.Width,bitmapTab.Height);
+						tabButton.ToggledImage = Utils.GetGraphic("General.TabSelectedx3.png"); 
+						tabButton.UnToggledImage= Utils.GetGraphic("General.TabUnSelectedx3.png"); 
+						tabButton.Text = s_pageTabText[i];
+						// All tabs share OnClickTab, which tells them apart by sender.
+						tabButton.MouseDown += new System.Windows.Forms.MouseEventHandler(OnClickTab);
+						tabButton.BringToFront();
+						m_TabButtons[i] = tabButton;
+					}
+				}
+				// The tab of the initial page is toggled at the start to match m_PatchTestPage.
+				m_TabButtons[m_PatchTestPage-1].Toggle();
 			}
 			// Creates the bitmap, brushes, data arrays and position tables that UpdatePatchData
 			// relies on.
@@ -219,19 +229,16 @@
 					m_picturebox.Dispose();
 					m_picturebox = null;
 				}
-				if (m_TabButton1 != null)
-				{
-					// A new delegate to the same method and target compares equal, so this removes
-					// the handler that was added.
-					m_TabButton1.MouseDown -= new System.Windows.Forms.MouseEventHandler(OnClickTab);
-					m_TabButton1.Dispose();
-					m_TabButton1 = null;
-				}
-				if (m_TabButton2 != null)
-				{
-					m_TabButton2.MouseDown -= new System.Windows.Forms.MouseEventHandler(OnClickTab);
-					m_TabButton2.Dispose();
-					m_TabButton2 = null;
+				if (m_TabButtons != null)
+				{
+					for(int i=0; i<m_TabButtons.Length; i++)
+					{
+						// A new delegate to the same method and target compares equal, so this
+						// removes the handler that was added.
+						m_TabButtons[i].MouseDown -= new System.Windows.Forms.MouseEventHandler(OnClickTab);
+						m_TabButtons[i].Dispose();
+					}
+					m_TabButtons = null;
 				}
 				if(m_patchTypeX != null)
 				{
@@ -268,40 +275,38 @@
 		/// </param>
 		private void OnClickTab(object a_objectSender, System.EventArgs a_eventargs )
 		{
-			// Compared by reference; a sender that is not a PictureButton matches neither branch,
+			// Compared by reference; a sender that is not one of the tabs matches none of them,
 			// but the grid is still redrawn.
-			if( (a_objectSender as PictureButton) == m_TabButton1 )
+			int clickedPage = 0;
+			if( m_TabButtons != null )
 			{
-				// Switching from page 2 toggles tab 2 and changes the page; tab 1 is not toggled
-				// here.
-				if( m_PatchTestPage == 2 )
-				{
-					m_TabButton2.Toggle();
-					m_PatchTestPage = 1;
+				for(int i=0; i<m_TabButtons.Length; i++)
+				{
+					if( (a_objectSender as PictureButton) == m_TabButtons[i] )
+					{
+						clickedPage = i+1;
+					}
+				}
+			}
+			if( 0 != clickedPage )
+			{
+				if( clickedPage != m_PatchTestPage )
+				{
+					// Switching pages toggles the tab of the page being left and changes the
+					// page; the clicked tab is not toggled here.
+					m_TabButtons[m_PatchTestPage-1].Toggle();
+					m_PatchTestPage = clickedPage;
 				}
 				else
 				{
 					// Clicking the tab of the page already shown toggles that same tab and
 					// repaints it, leaving the page unchanged.
-					m_TabButton1.Toggle();
-					m_TabButton1.Invalidate();
-				}
-			}
-			else if( (a_objectSender as PictureButton) == m_TabButton2 )
-			{
-				if( m_PatchTestPage == 1 )
-				{
-					m_TabButton1.Toggle();
-					m_PatchTestPage = 2;
-				}
-				else
-				{
-					m_TabButton2.Toggle();
-					m_TabButton2.Invalidate(); 
+					m_TabButtons[clickedPage-1].Toggle();
+					m_TabButtons[clickedPage-1].Invalidate();
 				}
 			}
 			// A full redraw is needed because the labels and column positions depend on the page.
-			// It uses m_patchData, which holds both ranges, so the newly shown columns get their
+			// It uses m_patchData, which holds every column, so the newly shown columns get their
 			// last received values at once.
 			DrawGrid();
 		}
@@ -433,12 +438,16 @@
 					#endregion
 
 					#region Draw Patch Types
-					// Page 1 draws one character of this string per column; page 2 draws the
-					// numbers 10 to 15 instead.
+					// Page 1 draws one character of this string per column; the other pages draw
+					// each column's number, the column plus one, instead.
 					string patchTypes = "1234T6";	
+					int firstColumn = s_pageFirstColumn[m_PatchTestPage-1];
+					int columnCount = s_pageColumnCount[m_PatchTestPage-1];
+					// A page whose labels reach two digits measures a two-digit label so its
+					// labels centre on their wider width.
+					bool isWideLabel = (firstColumn + columnCount) > 9;
 					SizeF typeSize = g.MeasureString("3", m_patchFont);
-					// Page 2 measures a two-digit label so its labels centre on their wider width.
-					if( 2 == m_PatchTestPage )
+					if( isWideLabel )
 					{
 						typeSize = g.MeasureString("10", m_patchFont);
 					}
@@ -449,26 +458,34 @@
 					{
 						m_patchTypeX = new float[16];
 					}
-					for(int i=0; i<patchTypes.Length; i++)
-					{
-						if( 1 == m_PatchTestPage )
+					// Every slot is stepped through, so the total position does not depend on
+					// the page; slots past the page's columns get no label and stay empty.
+					for(int i=0; i<ColumnSlots; i++)
+					{
+						if( i < columnCount )
 						{
-							g.DrawString(patchTypes.Substring(i,1), m_patchFont, m_patchLabelBrush, typeOrigin.X,typeOrigin.Y);
-							m_patchTypeX[i] = typeOrigin.X;
+							if( 1 == m_PatchTestPage )
+							{
+								g.DrawString(patchTypes.Substring(i,1), m_patchFont, m_patchLabelBrush, typeOrigin.X,typeOrigin.Y);
+							}
+							else
+							{
+								g.DrawString((firstColumn+i+1).ToString(), m_patchFont, m_patchLabelBrush, typeOrigin.X,typeOrigin.Y);
+							}
 						}
-						else
+						m_patchTypeX[i] = typeOrigin.X;
+						if( isWideLabel )
 						{
-							g.DrawString((i+10).ToString(), m_patchFont, m_patchLabelBrush, typeOrigin.X,typeOrigin.Y);
-							// Page 2 anchors values a quarter label width to the right, in line
-							// with the wider labels.
+							// Two-digit pages anchor values a quarter label width to the right,
+							// in line with the wider labels.
 							m_patchTypeX[i] = typeOrigin.X + typeSize.Width/4;
 						}
 						typeOrigin.X += spacing;
 					}
-					// The loop leaves X one spacing past the last label, inside the total column;
+					// The loop leaves X one spacing past the last slot, inside the total column;
 					// half the TOTAL width is added there.
 					m_patchTotalsX = typeOrigin.X + sizeTotal.Width/2;
-					if( 2 == m_PatchTestPage )
+					if( isWideLabel )
 					{
 						m_patchTotalsX = typeOrigin.X + sizeTotal.Width/2 + typeSize.Width/4;
 					}
@@ -530,14 +547,11 @@
 
 			int numberOfMeasurements = 4;
 			int numberOfPatches = 15;
-			int minimumColumn = 0;
-			int maximumColumn = 6; 
-			// Page 2 maps columns 9 to 14 onto label slots 0 to 5 through indexM - minimumColumn.
-			if( 2 == m_PatchTestPage )
-			{ 
-				minimumColumn = 9;
-				maximumColumn = 15; 
-			}
+			// Each page maps its columns onto label slots from 0 through indexM - minimumColumn,
+			// so page 2 puts columns 6 to 8 in slots 0 to 2 and page 3 puts columns 9 to 14 in
+			// slots 0 to 5.
+			int minimumColumn = s_pageFirstColumn[m_PatchTestPage-1];
+			int maximumColumn = minimumColumn + s_pageColumnCount[m_PatchTestPage-1]; 
 			#endregion
 
 			if( m_bitmapPatchTable != null )
@@ -548,7 +562,7 @@
 					{
 						for(indexP=0; indexP < numberOfMeasurements; indexP++)
 						{
-							// On page 2, row 3, column 14 is index 3*16+14+1 = 63, the last of the
+							// On page 3, row 3, column 14 is index 3*16+14+1 = 63, the last of the
 							// 64 received values.
 							if((a_patchData[(indexP*(numberOfPatches+1))+indexM+1] !=  m_patchData[(indexP*(numberOfPatches+1))+indexM+1]) || isWriteAlways )
 							{
